The G2F75 web profile loses its first corner when S is combined with D or E. Nothing is drawn there, and the outline starts and ends at the default point instead of near Height − C, so the cut has the wrong shape.

With all three set, we want the D by E chamfer with both of its ends rounded to radius S. If S is too large for the chamfer, use the largest radius that fits. If only one of D and E is set, S should round the square corner. Results for S = 0, and for S alone, must stay as they are.

The corner of the web profile is chosen by two tests. When S is 0.0, the code sets p0 to (0, Height − C − D) and p1 to (E, Height − C), and joins them with a line. When S is nonzero, it goes on only if D and E are both 0.0, and then draws an arc between (S, Height − C) and (0, Height − C − S). There is no final else, so a nonzero S together with a nonzero D or E matches neither branch.

Nothing signals that gap, because p0 and p1 are initialised with new Point2D() long before the tests. If no branch runs, they keep that default, which is presumably the origin. The drawing then continues from p1 as if the corner existed, and the last line of the profile returns to p0. The outline still closes, so the region probably looks valid to whatever consumes it, but its shape is wrong.

Take D = 30, E = 40 and S = 15. Today no corner segment is drawn. With R nonzero the first segment is a line from the default point to p2, which slants across the web, and the profile ends by running from p7 down to that same default point. With S = 0 the same D and E give a proper chamfer from (0, Height − C − 30) to (40, Height − C). Adding a rounding to a valid chamfer therefore destroys the corner.

I need a meaning for the combination that agrees with the two cases that already work. The simplest one is that D and E describe the chamfer and S rounds whatever vertices the corner has. A square corner has one vertex, which gives the existing arc. A chamfer has two, one on x = 0 and one on y = Height − C, so each gets its own arc of radius S. The alternative of ignoring D and E whenever S is set would close the hole too, but it would silently discard two dimensions that the user entered. A single arc between the chamfer ends would only exist for some radii, and in general it would not be tangent to the edges.

The tangent lengths need no angles. With length as the square root of D² + E², the tangent length per unit of radius is (length − D) / E at the x = 0 end and (length − E) / D at the Height − C end. For the example, length is 50, so the factors are 0.5 and one third, and the tangent lengths are 7.5 and 5. That puts p0 at (0, Height − C − 37.5) and p1 at (45, Height − C). The straight part runs from (6, Height − C − 25.5) to (36, Height − C − 3), with an arc of radius 15 at each end.

The two arcs share the chamfer, so their tangent lengths together cannot exceed its length. For D = 30 and E = 40 that limits the radius to 60. An S of 80 would make the arcs overlap and the outline cross itself, so I cap the radius at 60. Then p0 lies at (0, Height − C − 60), p1 at (60, Height − C), and the arcs meet at (24, Height − C − 12). No straight part remains, so I skip that line instead of emitting a zero-length segment, and I use the same point for both arcs so that rounding error cannot separate them.

If only one of D and E is set, the chamfer has no area and the corner is still square. It makes sense for S to round it exactly as it does when both are zero, so the second test becomes D <= 0.0 || E <= 0.0. This also sends a negative D or E to the plain arc, and it guarantees that both divisors are positive by the time the new calculation runs.

Segment direction deserves care. The existing chamfer line is drawn from p0 to p1, while the existing arc is drawn from p1 to p0, so DrawArc probably has a fixed turning sense. I keep that convention: both new arcs run from their p1 side towards their p0 side, and the straight part runs forward. The two arcs turn the same way as the single arc does, so the same argument order should bulge them to the same side. That is worth confirming on a rendered part.

The geometry goes into a private method that hands back p0 and p1 through out parameters, which keeps the branch in Draw2D short. I also declare p0 and p1 without initial values. Every branch now assigns them, and if a later change leaves a path without a corner, the compiler rejects it. The calculation needs Math, so the file has to import System, and the comments describing the corner choice have to cover the third case.

The calculation does not compare p1 with the shoulder. A wide chamfer or a large radius on a short A can still push p1 past the point where the next line ends. That is already possible with a large E or a large S alone, so I leave it as a separate question about input limits.

Tests should pin the S = 0 chamfer and the S = 8 arc with D and E at zero, since their segments must not change. They should then cover D = 30, E = 40 with S = 15 for the three corner segments, and with S = 80 for two arcs of radius 60 and no line between them. A last case with S = 8 and only D set should give the same corner as S = 8 alone. In each case, it is worth checking that the final line of the profile ends at the corner's p0.

@@ -2,8 +2,10 @@
  * Builds the G2F75 outlines and appends them to the inherited regions list. There are three: a
  * closed profile on the front web, a six-sided polygon on the top flange plane, and a top flange
  * region that is created with the web region and holds one line. The web's first corner is chosen
- * from S, D and E, and its shoulder near x = A from R.
+ * from S, D and E, and its shoulder near x = A from R. When S is combined with a D by E chamfer,
+ * both ends of the chamfer are rounded.
  */
+using System;
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry.Geometry2D;
 
@@ -20,9 +22,9 @@
 
             var flangeRegion = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft);
 
-            var p0 = new Point2D();
-
-            var p1 = new Point2D();
+            // The corner branches below assign both points.
+            Point2D p0;
+            Point2D p1;
 
             // With R nonzero the shoulder runs p1→p2→p3, arcs to p4 and rises to p5. For example,
             // A = 100 and R = 5 put p2 and p3 at x = 90, and p4 and p5 at x = 100.
@@ -45,19 +47,24 @@
             var point5Of8 = new Point2D(A + F, BottomFlangeWidth);
             var point6Of8 = new Point2D(0, BottomFlangeWidth);
 
-            // S = 0 gives a straight chamfer from (0, Height−C−D) to (E, Height−C). Otherwise, D =
-            // E = 0 gives an arc of argument S, so S = 8 puts p0 at Height−C−8 and p1 at x = 8.
+            // S = 0 gives a straight chamfer from (0, Height−C−D) to (E, Height−C). Otherwise, if
+            // D or E is missing, S rounds the square corner, so S = 8 puts p0 at Height−C−8 and p1
+            // at x = 8. With D and E both set, S rounds the two ends of the chamfer.
             if (S == 0.0)
             {
                 p0 = new Point2D(0, Height - C - D);
                 p1 = new Point2D(E, Height - C);
                 region.DrawLine(p0, p1);
             }
-            else if (D == 0.0 && E == 0.0)
+            else if (D <= 0.0 || E <= 0.0)
             {
                 p0 = new Point2D(0, Height - C - S);
                 p1 = new Point2D(S, Height - C);
                 region.DrawArc(p1, p0, S);
+            }
+            else
+            {
+                DrawRoundedChamfer(region, out p0, out p1);
             }
 
             if (R != 0.0)
@@ -95,5 +102,45 @@
             //Add Trapezoid
             regions.Add(topTrapezoid);
         }
+
+        /// <summary>
+        /// Draws the D by E chamfer with both ends rounded by S. Returns the ends of the corner: p0
+        /// on x = 0 and p1 on y = Height − C. D and E must be positive.
+        /// </summary>
+        private void DrawRoundedChamfer(MacroRegion region, out Point2D p0, out Point2D p1)
+        {
+            var cornerY = Height - C;
+            var length = Math.Sqrt(D * D + E * E);
+
+            // Tangent length per unit of radius at the x = 0 end and at the y = Height − C end.
+            var sideFactor = (length - D) / E;
+            var topFactor = (length - E) / D;
+
+            // Both arcs share the chamfer, so S is limited to the radius at which they meet.
+            var maxRadius = length / (sideFactor + topFactor);
+            var hasStraightPart = S < maxRadius;
+            var radius = hasStraightPart ? S : maxRadius;
+
+            var sideTangent = radius * sideFactor;
+            var topTangent = radius * topFactor;
+
+            p0 = new Point2D(0, cornerY - D - sideTangent);
+            p1 = new Point2D(E + topTangent, cornerY);
+
+            var chamferStart = new Point2D(
+                E * sideTangent / length,
+                cornerY - D + D * sideTangent / length);
+            var chamferEnd = hasStraightPart
+                ? new Point2D(E - E * topTangent / length, cornerY - D * topTangent / length)
+                : chamferStart;
+
+            // As with the single arc, each arc is drawn from its p1 side to its p0 side.
+            region.DrawArc(chamferStart, p0, radius);
+            if (hasStraightPart)
+            {
+                region.DrawLine(chamferStart, chamferEnd);
+            }
+            region.DrawArc(p1, chamferEnd, radius);
+        }
     }
 }
